Let the user give up on loading the unique groups of a column. Today, once the grouping view model starts fetching, the user can only wait, and a long column keeps OK disabled until it finishes. The view needs a bindable `IsFetching` and a `CancelFetch()` it can call. Cancelling should return the column choice to the placeholder straight away, raise no error message for the abandoned fetch, record the operation as not successful, and never mark the abandoned column as loaded. Calling it when nothing is being fetched should do nothing. Fetches that nobody cancels should behave as they do now.

The fetch starts a task that sets `Loaded` to false, runs `Populate` with the table name and the selected column, and sets `Loaded` to true once `Populate` returns. The tracker that could stop it sits in the private field `operationTracker`, so nothing outside the class can reach it. The dialog's apply check requires `Loaded` and a selected index above 0, so for as long as `Populate` runs the user is stuck with a disabled OK.

`Loaded` alone is not a good signal for showing a cancel button. It goes false when the worker begins, but it also stays false when `Populate` throws, as the comment above the task says. A button bound to the inverse of `Loaded` would therefore remain after a failure, offering to cancel something that has already ended. I want a separate `IsFetching` that is true only between the start of a fetch and its end or cancellation, with a private setter that notifies on real changes.

The cancel itself has two halves. One is to ask the tracker to stop, through `CancelAsync` when its status is running. The other is to remember that the user wanted this, because the continuation has to treat the outcome differently. How `Populate` reacts to a stopped tracker is up to the derived classes: it may throw, or it may return early with part of the groups. I have to handle both, so I cannot infer cancellation from the shape of the result.

A single boolean on the view model is the obvious marker, and it is wrong. Suppose the user cancels column A, picks column B at once, and A's worker is still winding down. Starting B would have to clear the boolean, and A would then finish looking like an ordinary fetch. The marker must belong to one fetch. A `CancellationTokenSource` created per fetch and captured by both lambdas does that, and it can safely be read from the worker thread. I write it fully qualified, as the neighbouring task types are, so no import is needed.

I considered passing the token to the task itself so that it ends as cancelled. That helps little, because the work inside `Populate` only knows the progress tracker and its signature is overridden by several view models. Changing that signature for this is out of proportion. The source is purely a per-fetch flag here, and as no timer or wait handle is involved I do not need to dispose it.

`CancelFetch` resets the column immediately, rather than leaving that to the continuation. If the reset waited for the worker, a user who cancels A and selects B would see B thrown back to the placeholder when A finally ends. Doing it in the call also makes the dialog respond at once, however long the worker takes to notice. Index 0 is the placeholder, and the apply check already refuses it, so OK stays disabled after a cancel whatever `Loaded` says.

Order matters inside the method. The source is cancelled first, then the tracker is asked to stop, so an exception provoked by the stop is already marked as wanted when the continuation looks. `IsFetching` goes false before the column changes, because that assignment probably triggers work in the parent, and anything reacting to it should see that no fetch is active.

The worker needs two checks. At the top it returns if it has already been cancelled, since it reads `SelectedColumn.SelectedValue` on its own thread and would otherwise probably pick up the placeholder and query for that. After `Populate`, it sets `Loaded` only when the fetch was not cancelled. Take A cancelled, B started, and A's `Populate` returning normally while B is still loading: setting `Loaded` unconditionally would give true with B at an index above 0, which could enable OK too early. With the check, A leaves `Loaded` at false and B sets it when its own groups are there.

There is still a narrow gap between the first check and the read of the selected value. If the cancel lands exactly there, `Populate` may run with the placeholder value. Its tracker has been asked to stop and its errors are silenced, so the cost is probably one pointless query. I accept that; reading the column earlier would move where a failure in that read surfaces, which changes fetches nobody cancelled.

In the continuation, a faulted task walks the inner exceptions, and that loop is probably where the user gets told. For a cancelled fetch I skip it by extending the condition to `t.Exception != null && !cancelled`. Keeping the `Exception` read first matters, because reading it marks the exception as observed. The cleanup and the `TaskCompleted(false)` after the loop presumably still apply to a cancelled fetch that threw, so I leave them alone. The price is that a genuine error arriving after the cancel is not reported either, which seems right for a column the user has dropped.

When the worker returns normally, the present line reports `TaskCompleted(true)`. For a cancelled fetch that would record an abandoned operation as a success. Passing `!cancelled` fixes it: a normal run still yields true, while a run cancelled before `Populate` returned its partial result yields false. Neither branch runs twice, since a task is either faulted or ran to completion.

The continuation also has to clear `IsFetching`, but only when its own source is still the one in the field. With A superseded by B, A's continuation finds a different source and leaves the flag true for B. I do this before the error handling, so the flag is already false while any failure is being presented. Superseding a fetch by picking another column is not a user cancel, so I do not mark the old source in that case, and its outcome is handled as it is now.

The method swallows any exception raised while setting up, for instance when there is no synchronization context for the scheduler. Since I set `IsFetching` to true just before the task starts, such a failure could otherwise leave it stuck at true with no continuation to clear it. The catch block therefore sets it back to false and remains silent, as today.

Tests should use a derived view model whose `Populate` blocks on a signal. One cancels mid-run and checks that the index is 0 at once, `IsFetching` is false, and `Loaded` is still false after `Populate` is released, whether it returns or throws. One cancels A, starts B, releases A first, and expects B's column, `IsFetching` and `Loaded` to be untouched. A plain fetch should end with `Loaded` true and `IsFetching` false, and `CancelFetch` on an idle view model should leave the selected index where it is. The call belongs on the UI thread, which I state in its summary; wiring a button to it is separate work in the view.

@@ -147,6 +147,32 @@
         }
 
         /// <summary>
+        /// Represent whether a fetch of the unique groups is in progress
+        /// </summary>
+        private bool fetching = false;
+
+        /// <summary>
+        /// Gets a value indicating whether a fetch is in progress and can be cancelled
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFetching
+        {
+            get
+            {
+                return fetching;
+            }
+
+            private set
+            {
+                if (fetching != value)
+                {
+                    fetching = value;
+                    NotifyPropertyChanged("IsFetching");
+                }
+            }
+        }
+
+        /// <summary>
         /// Represent flag is faulted when operation error is occured
         /// </summary>
         private volatile bool faulted = false;
@@ -188,6 +214,38 @@
         private RasterOperationTracker operationTracker;
 
         /// <summary>
+        /// Represents cancellation state of the latest fetch, every fetch gets its own
+        /// </summary>
+        private System.Threading.CancellationTokenSource fetchCancellation;
+
+        /// <summary>
+        /// Cancels the running fetch for the user and returns the column to the placeholder.
+        /// Does nothing when no fetch is in progress. Must be called on the UI thread.
+        /// </summary>
+        public void CancelFetch()
+        {
+            if (!IsFetching)
+            {
+                return;
+            }
+
+            // Marked before the tracker is asked to stop, so an exception caused by the stop is
+            // already known to be wanted.
+            fetchCancellation.Cancel();
+
+            if (operationTracker.CurrentStatus == TeltaTro.Types.TaskStatus.Running)
+            {
+                operationTracker.CancelAsync();
+            }
+
+            IsFetching = false;
+
+            // Reset here and not when the task ends, because by then the user may have selected
+            // another column.
+            _parent.SelectedColumn.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Fetch the unique group by performing operation tracking 
         /// </summary>
         public void FetchUniqueGroup()
@@ -205,25 +263,50 @@
                 RasterOperationTracker currentTracker = operationTracker;
                 IRasterProgressTracker progressTracker = RasterProgressFactory.Create(new ProgressCallback(operationTracker.BackgroundTask), false);
 
+                System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+                fetchCancellation = cancellation;
+
                 // Populate runs off the UI thread; Loaded is false for its whole duration. If
-                // Populate throws, Loaded stays false, which keeps OK disabled.
+                // Populate throws or the user cancels the fetch, Loaded stays false, which keeps
+                // OK disabled.
                 System.Threading.Tasks.Task newTask = new System.Threading.Tasks.Task(() =>
                 {
+                    // Cancelled before it began; the column is already back at the placeholder.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     faulted = false;
                     Loaded = false;
                     Populate(this._parent.LoadedTable.TableName, this._parent.SelectedColumn.SelectedValue, 0, progressTracker);
-                    Loaded = true;
+
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        Loaded = true;
+                    }
                 });
 
+                IsFetching = true;
                 operationTracker._currentTask = newTask;
                 operationTracker._currentTask.Start();
 
                 newTask.ContinueWith(
                    t =>
                    {
+                       bool cancelled = cancellation.IsCancellationRequested;
+
+                       // A later fetch may already be running, its state is not cleared here.
+                       if (ReferenceEquals(fetchCancellation, cancellation))
+                       {
+                           IsFetching = false;
+                       }
+
                        if (t.IsFaulted)
                        {
-                           if (t.Exception != null)
+                           // Errors of a fetch cancelled by the user are not reported. Exception
+                           // is read in any case, which marks it as observed.
+                           if (t.Exception != null && !cancelled)
                            {
                                foreach (Exception innerExceptions in t.Exception.Flatten().InnerExceptions)
                                {
@@ -250,13 +333,15 @@
 
                        if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                        {
-                           currentTracker.TaskCompleted(true);
+                           currentTracker.TaskCompleted(!cancelled);
                        }
                    },
                    System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception)
             {
+                // The continuation may not have been attached, so nothing else would clear this.
+                IsFetching = false;
             }
         }
     }
